The control guide can only be finished by clicking through all six panels one at a time. Players who already know the controls should be able to skip straight to the game and end in the same state as a full run-through. Designers also need a way to turn skipping off.

Right now `OnClickCallback` is the only way through the guide. It increments `bucout` and runs one step per call. The sixth call sets the game state to `Gameing`, sets `Global.Instance.Guide_Control` and drops the time panel's sprites to depths 11 and 12. Nothing else ends the guide, so someone who wants to get past it has to click six times. Each of the first five clicks shows a panel they don't need.

I could write a separate finish routine that deactivates every panel and sets the state and flag directly. That would have to repeat every depth assignment, and it would easily drift from the stepwise path. The normal end is also unusual: the time panel stays active with its sprites lowered. A hand-written finish would likely get that wrong. The simplest correct skip is to call `OnClickCallback` until `bucout` reaches 6. Every remaining step then runs in order, and the final state is exactly what a full click-through leaves. The panels that switch on in between are all switched on and off again within one call, so they should never be drawn, though their own enable hooks will still fire.

Designers get a public `allowSkip` field, defaulting to true. With it off, the skip does nothing and the click-by-click flow is unchanged. The skip is driven by the same kind of message as the existing callback, so a button can target it the same way. I also update the comment on `bucout`, because the count can now be advanced by the skip as well as by clicks.

Some examples. After two clicks `bucout` is 2 and the hp panel is showing. A skip runs steps 3 through 6: the state becomes `Gameing`, `Guide_Control` is true and `time01`/`time02` sit at 11 and 12, just as after four more clicks. At `bucout` 6 or higher the loop doesn't run, so skipping after the guide has finished changes nothing. With `allowSkip` false, a skip at any step leaves `bucout` and every panel as they were. A test should check that the skipped state and the clicked-through state are identical, and that repeated skips are harmless.

@@ -32,8 +32,13 @@
 	public UILabel time02;
 
 	/// <summary>
-	/// Counts OnClickCallback calls. Values 1 to 6 choose the step; any later count matches no
-	/// branch and does nothing.
+	/// When true, OnSkipCallback finishes the guide at once; when false, skipping is ignored.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Counts OnClickCallback calls, including those made by OnSkipCallback. Values 1 to 6 choose
+	/// the step; any later count matches no branch and does nothing.
 	/// </summary>
 	int bucout = 0;
 
@@ -121,6 +126,19 @@
 
 	}
 
+	/// <summary>
+	/// Skips the rest of the guide by running every remaining step at once, so the game ends up
+	/// in the same state as after the sixth click. Does nothing when allowSkip is off or the
+	/// guide has already finished.
+	/// </summary>
+	void OnSkipCallback(){
+		if(!allowSkip)
+			return;
+		while(bucout<6){
+			OnClickCallback();
+		}
+	}
+
 	void OnClick(){
 		print("xxxxxxxxxxxxxx");
 
